The relief panel's three thickness boxes (top, bottom and board) are meant to behave identically, yet each one spells out the same long list of number rules, limits, colours and text settings on its own. Changing one rule means changing it three times, and a missed copy would leave one box quietly accepting or showing something different. The Apply handler likewise sets the relief flag separately in each branch of the checkbox test. Please state the shared box settings once and simplify the handler, with no change to how the panel behaves or what Apply stores.

The three boxes `numeric_Top`, `numeric_Bottom` and `numeric_Board` each receive nineteen property assignments after their resources are applied. Eighteen of those are the same property with the same value in all three runs, and the only one that differs is `Name`. So there are fifty-four lines expressing eighteen decisions, and nothing in the code says that the boxes are supposed to agree. A reader has to compare the runs line by line to find that out.

That matters because these settings are the input rules for a thickness. `AllowEmptyText` is false, `AllowIntegersOnly` is false, `NegativeNotAllowed` is true, `ZeroNotAllowed` is false, the limits are plus and minus 3.4028E+38f, and the value is shown with the format "g5". If somebody later wants a tighter maximum or a different format, all three runs need it. Forgetting one compiles without complaint and gives a panel where one thickness follows other rules than its neighbours.

The fix is to give the shared eighteen settings one home, a private static method that takes a `NumericTextBox` and assigns them. I call it `InitThicknessBox`, since a thickness is what all three boxes hold: the handler copies them to `TopThick`, `BottomThick` and `BorderThick`. It needs nothing from the panel instance, so static is the honest form, and the parameter type is the one the boxes already have.

I leave two things at each box instead of moving them into the method: the `ApplyResources` call and the `Name` assignment. Both are specific to the one control. Pulling them in would mean passing the resource manager and a string alongside the box, for the gain of a line or two per box. Keeping them out lets the method say one thing only, which is what every thickness box has in common.

Order deserves care here. `ApplyResources` runs first for each box today, and the explicit assignments come after it, so any explicit value wins over a resource value for the same property. Calling the new method after `ApplyResources` keeps that precedence. Building the boxes in a factory at the point of construction would be shorter still, but it would put the explicit values before the resources and could let a resource entry override one of them, so I reject it.

Inside the method the eighteen assignments keep their present relative order. The limits and their inclusive flags go in before `TextBoxValue`, and `TextFormat` follows it, exactly as now. I don't know what each setter of this control does internally, and some of them probably validate or redraw, so reshuffling them for neatness would be a risk with no return.

The one shift is `Name`. Today it sits between `MinimumAllowed` and `NegativeNotAllowed`; with a single call it has to come before or after the whole group. I put it before. That way the ten settings that follow it now, including `TextBoxValue`, still run with the name in place, and only the eight earlier ones see it sooner than they used to. Those are flags, a background colour, a delay and two limits, and it is unlikely that any of them consults the control's name.

I considered a loop over an array of the three boxes instead of a method. It would also state the settings once, but it would either pull the three boxes away from their labels or force a second pass after the resources are applied. A call beside each `Name` line leaves the setup in its present sequence, with `labelX2` still handled between the bottom and board boxes. The labels themselves have only a corner type and a name each, so a helper for them would cost about as much as it saves, and I leave them alone.

There is a trade-off with the visual designer. This setup code follows the shape that the Windows Forms designer reads and writes, and the designer is generally not happy with calls to the class's own methods in there. Anyone who edits this panel visually may find that the designer refuses the call or writes the properties out again. I accept that because the settings are rules maintained as code, but it should be checked with whoever still lays the panel out visually.

The Apply handler has a smaller version of the same repetition. It tests `checkBox_reliefMark.Checked`, then assigns `RelieEnable` true in one branch and false in the other, which is simply the checkbox value written the long way. Assigning `RelieEnable` straight from `Checked` removes the whole else branch, and the condition is left to guard only the three thickness copies. The comment explaining that the values are not copied when relief is off was inside the else branch, so it moves above the condition, where it is still true.

Take the checkbox ticked with 2.5, 1 and 0.5 in the top, bottom and board boxes. The present code sets `RelieEnable` to true, then `TopThick` to 2.5, `BottomThick` to 1 and `BorderThick` to 0.5, and stores the object in `ReliePara`. The new code assigns `RelieEnable` from `Checked`, which is true, enters the condition and copies the same three values in the same order before storing the object.

Now take the same numbers with the checkbox cleared. Today the else branch sets `RelieEnable` to false and the thickness properties keep whatever a fresh `RelieParameter` gives them. Under the new code `RelieEnable` receives false from `Checked`, the condition is skipped, and the thicknesses are again untouched, so 2.5, 1 and 0.5 do not reach the stored object. It would be tempting to copy them always and drop the condition, but that would change what is stored on the file, so the condition stays.

One oddity I notice and keep is that `MinimumAllowed` is a huge negative number while `NegativeNotAllowed` is true. The two look redundant, and a minimum of zero would read better, but the control may use the limit in its error message or in the order of its checks. This work is about saying the rules once, not altering them. With the settings in one method, such a change would later be a single line for all three boxes.

A test for this should construct the panel and compare the eighteen shared properties across the three boxes, checking for example a delay of 500, a value of 0 and the format "g5" on each, and that each box still carries its own name. For the handler, two cases are enough: ticked stores the flag and the three thicknesses, and cleared stores a false flag with the thicknesses equal to those of a new `RelieParameter`. The second case is the one worth pinning, because it is where a careless simplification would change stored data.

@@ -45,18 +45,14 @@
                 return;
             }
             RelieParameter reliePara = new RelieParameter();
+            reliePara.RelieEnable = this.checkBox_reliefMark.Checked;
+            // With relief switched off, the three thickness values are not copied onto the new
+            // parameter object.
             if (this.checkBox_reliefMark.Checked)
             {
-                reliePara.RelieEnable = true;
                 reliePara.TopThick = this.numeric_Top.TextBoxValue;
                 reliePara.BottomThick = this.numeric_Bottom.TextBoxValue;
                 reliePara.BorderThick = this.numeric_Board.TextBoxValue;
-            }
-            else
-            {
-                // With relief switched off, the three thickness values are not copied onto the new
-                // parameter object.
-                reliePara.RelieEnable = false;
             }
             this.stlFile.ReliePara = reliePara;
         }
@@ -90,68 +86,17 @@
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX1.Name = "labelX1";
             resources.ApplyResources(this.numeric_Top, "numeric_Top");
-            this.numeric_Top.AllowEmptyText = false;
-            this.numeric_Top.AllowEqualToMaximumLimit = true;
-            this.numeric_Top.AllowEqualToMinimumLimit = true;
-            this.numeric_Top.AllowIntegersOnly = false;
-            this.numeric_Top.BackColor = SystemColors.Window;
-            this.numeric_Top.ErrorMessageShowingDelay = 500;
-            this.numeric_Top.MaximumAllowed = 3.4028E+38f;
-            this.numeric_Top.MinimumAllowed = -3.4028E+38f;
             this.numeric_Top.Name = "numeric_Top";
-            this.numeric_Top.NegativeNotAllowed = true;
-            this.numeric_Top.ShowErrorMessageAtTextChange = true;
-            this.numeric_Top.ShowScientificNotations = false;
-            this.numeric_Top.ShowWatermarkText = true;
-            this.numeric_Top.TextBoxBackgroundColor = SystemColors.Window;
-            this.numeric_Top.TextBoxValue = 0f;
-            this.numeric_Top.TextFormat = "g5";
-            this.numeric_Top.Tooltip = "";
-            this.numeric_Top.WatermarkText = "";
-            this.numeric_Top.ZeroNotAllowed = false;
+            InitThicknessBox(this.numeric_Top);
             resources.ApplyResources(this.numeric_Bottom, "numeric_Bottom");
-            this.numeric_Bottom.AllowEmptyText = false;
-            this.numeric_Bottom.AllowEqualToMaximumLimit = true;
-            this.numeric_Bottom.AllowEqualToMinimumLimit = true;
-            this.numeric_Bottom.AllowIntegersOnly = false;
-            this.numeric_Bottom.BackColor = SystemColors.Window;
-            this.numeric_Bottom.ErrorMessageShowingDelay = 500;
-            this.numeric_Bottom.MaximumAllowed = 3.4028E+38f;
-            this.numeric_Bottom.MinimumAllowed = -3.4028E+38f;
             this.numeric_Bottom.Name = "numeric_Bottom";
-            this.numeric_Bottom.NegativeNotAllowed = true;
-            this.numeric_Bottom.ShowErrorMessageAtTextChange = true;
-            this.numeric_Bottom.ShowScientificNotations = false;
-            this.numeric_Bottom.ShowWatermarkText = true;
-            this.numeric_Bottom.TextBoxBackgroundColor = SystemColors.Window;
-            this.numeric_Bottom.TextBoxValue = 0f;
-            this.numeric_Bottom.TextFormat = "g5";
-            this.numeric_Bottom.Tooltip = "";
-            this.numeric_Bottom.WatermarkText = "";
-            this.numeric_Bottom.ZeroNotAllowed = false;
+            InitThicknessBox(this.numeric_Bottom);
             resources.ApplyResources(this.labelX2, "labelX2");
             this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX2.Name = "labelX2";
             resources.ApplyResources(this.numeric_Board, "numeric_Board");
-            this.numeric_Board.AllowEmptyText = false;
-            this.numeric_Board.AllowEqualToMaximumLimit = true;
-            this.numeric_Board.AllowEqualToMinimumLimit = true;
-            this.numeric_Board.AllowIntegersOnly = false;
-            this.numeric_Board.BackColor = SystemColors.Window;
-            this.numeric_Board.ErrorMessageShowingDelay = 500;
-            this.numeric_Board.MaximumAllowed = 3.4028E+38f;
-            this.numeric_Board.MinimumAllowed = -3.4028E+38f;
             this.numeric_Board.Name = "numeric_Board";
-            this.numeric_Board.NegativeNotAllowed = true;
-            this.numeric_Board.ShowErrorMessageAtTextChange = true;
-            this.numeric_Board.ShowScientificNotations = false;
-            this.numeric_Board.ShowWatermarkText = true;
-            this.numeric_Board.TextBoxBackgroundColor = SystemColors.Window;
-            this.numeric_Board.TextBoxValue = 0f;
-            this.numeric_Board.TextFormat = "g5";
-            this.numeric_Board.Tooltip = "";
-            this.numeric_Board.WatermarkText = "";
-            this.numeric_Board.ZeroNotAllowed = false;
+            InitThicknessBox(this.numeric_Board);
             resources.ApplyResources(this.labelX3, "labelX3");
             this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX3.Name = "labelX3";
@@ -176,6 +121,32 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the input rules and appearance shared by the three thickness boxes. Call it after
+        /// the resources of the box are applied, so that these values take precedence.
+        /// </summary>
+        private static void InitThicknessBox(NumericTextBox box)
+        {
+            box.AllowEmptyText = false;
+            box.AllowEqualToMaximumLimit = true;
+            box.AllowEqualToMinimumLimit = true;
+            box.AllowIntegersOnly = false;
+            box.BackColor = SystemColors.Window;
+            box.ErrorMessageShowingDelay = 500;
+            box.MaximumAllowed = 3.4028E+38f;
+            box.MinimumAllowed = -3.4028E+38f;
+            box.NegativeNotAllowed = true;
+            box.ShowErrorMessageAtTextChange = true;
+            box.ShowScientificNotations = false;
+            box.ShowWatermarkText = true;
+            box.TextBoxBackgroundColor = SystemColors.Window;
+            box.TextBoxValue = 0f;
+            box.TextFormat = "g5";
+            box.Tooltip = "";
+            box.WatermarkText = "";
+            box.ZeroNotAllowed = false;
+        }
+
         public LorderiaStlFile StlFile
         {
             get
